Marking an agenda event as done misbehaves when requests overlap. If a visit from the computed route is chosen while check-in/check-out is busy, the event is stored in the database and then nothing else happens. Two quick taps on the same item are also both processed, which can bring up the dialogs twice and store the routing event twice. A request that cannot go ahead should leave nothing behind, and while one request is running any further one should be silently ignored. Once a request finishes, is declined or fails, the next one must work normally.

The class already intends to stay out of the way when the check-in/check-out view model is occupied: the visit routine returns silently if `IsBusy` is true. The trouble is where that question is asked. For an item from the agenda, the visit branch first persists a computed routing item so that later steps have a real event id, and only then enters the routine that looks at `IsBusy`. By that point the event is in the database.

Take an item whose `Sumario.IdDoCliente` is 7 and whose type is `Visita`, with check-in available, not yet stored, chosen while `IsBusy` is true. Today it is persisted, the visit routine returns at once, and the user sees nothing although a new event exists. With the new order the visit branch asks `IsBusy` before persisting, returns, and stores nothing. The same item with `IsBusy` false goes on as before: it is persisted and handed to the visit routine with its new id.

The second weakness is overlap between two calls to the confirmation methods themselves. Both overloads begin with `await Initialization` and carry on with more awaited work, and nothing records that a request is already under way. `IsBusy` doesn't help in that stretch, because it belongs to the check-in view model and probably only turns true once that flow has begun. Two taps a moment apart therefore both get through. Each holds the same unstored item, so each can ask for it to be created, and the likely result is two events for one stop on the route.

I want one flag on this class, set before the first await and cleared in a `finally`. Setting it before awaiting matters: if it were set after `Initialization`, two calls made while initialization is pending would both pass the test. With two taps on one item, the first call now sets `_realizacaoEmAndamento` to true and proceeds; the second finds it true and returns a completed task without loading, asking or storing anything. When the first ends, the flag is false again and a third tap is accepted.

The `finally` covers the less happy endings. A declined confirmation is an ordinary return, so it releases the flag. An exception from `Initialization` or from the work itself still reaches the caller as it does now, and releases the flag on its way out. Without that, one failure would leave the screen ignoring every later request.

Both overloads need the same protection, and against each other as well, so they share one private helper that takes the work as a `Func<Task>`. Repeating the flag and the `try` in each method would also do, but the two copies could drift apart. The public signatures keep their parameters and still return `Task`, so the detail screen, which passes an id, and the list screen, which passes an item, both go on awaiting them unchanged. `RealizarAsync` has to stay outside the helper, since it runs inside an accepted request and would otherwise be turned away by its own caller's flag.

I did consider simply adding an `IsBusy` check at the top of both overloads. That would be too broad, because an event that isn't a visit has no need of the check-in view model and can be confirmed today while it is busy. It would also leave the double tap open. So the early check belongs only in the visit branch, and the flag deals with overlap.

Inside the visit routine the check also comes too early. It runs before `ObterItemProgramadoAsync` is awaited, and the list screen hands this class a check-in view model that it holds itself, so something else may start using it during that load. I move the check to just after the load, immediately before the visit's situation is examined. A busy view model still means a silent return, at the cost of one read that goes unused. A small window remains: if the view model turns busy while a computed item is being persisted, the event stays stored. Closing that would mean undoing the creation, which seems out of proportion.

Two limits are worth stating. The flag is an ordinary `bool`, which is enough if requests come from the UI thread, as they probably do; it isn't meant as a lock between threads. It is also held while a dialog is open, so I still have to check that dismissing a dialog always completes its task. A repeated tap after the first request has ended, with an item that hasn't been refreshed, is a different matter and stays as it is.

Tests should pin down that a computed visit chosen with `IsBusy` true creates no event, and that the same visit with `IsBusy` false creates exactly one. A second call made while the first is held at its dialog should complete at once and show no dialog of its own, whichever overload each uses. After a decline, and after a failure, a new call should be accepted. A non-visit event should still reach its confirmation while the check-in view model is busy.

@@ -3,9 +3,10 @@
  * through the check-in/check-out view model; every other event goes through a yes/no confirmation.
  * Changes to the wrapped view model's loading and success dialogs are relayed into two string
  * streams, with an empty string emitted when a dialog is hidden. A plain completion adds its own
- * success message to the success stream. Each public entry point awaits Initialization, which
- * waits for the wrapped view model's initialization, and completing an event also fills missing
- * times on the atendimento generated for it.
+ * success message to the success stream. Each accepted confirmation request awaits
+ * Initialization, which waits for the wrapped view model's initialization, and completing an
+ * event also fills missing times on the atendimento generated for it. Only one confirmation
+ * request runs at a time; one that arrives while another is running is ignored.
  */
 using Core.Clientes.Atendimentos;
 using Core.Clientes.Atendimentos.CheckInCheckOuts;
@@ -28,6 +29,9 @@
         private readonly Subject<string> _mensagensDeCarregamento = new Subject<string>();
         private readonly Subject<string> _mensagensDeSucesso = new Subject<string>();
 
+        // True from the moment a confirmation request is accepted until it finishes or fails.
+        private bool _realizacaoEmAndamento;
+
         public RealizarEventoViewModel(CheckInCheckOutViewModel checkInCheckOutViewModel)
         {
             _checkInCheckOutViewModel = checkInCheckOutViewModel;
@@ -64,10 +68,32 @@
             await _checkInCheckOutViewModel.Initialization;
         }
 
-        public async Task RealizarComConfirmacaoAsync(int eventoId, IDialogView dialogView)
-        {
-            await Initialization;
-
+        public Task RealizarComConfirmacaoAsync(int eventoId, IDialogView dialogView)
+        {
+            return ExecutarSemSobreposicaoAsync(() => RealizarEventoComConfirmacaoAsync(eventoId, dialogView));
+        }
+
+        private async Task ExecutarSemSobreposicaoAsync(Func<Task> realizacao)
+        {
+            // The flag is set before the first await, so a second tap made while the first
+            // request is still loading, or waiting on a dialog, is turned away here.
+            // RealizarAsync runs inside an accepted request and must not go through this method.
+            if (_realizacaoEmAndamento) return;
+
+            _realizacaoEmAndamento = true;
+            try
+            {
+                await Initialization;
+                await realizacao();
+            }
+            finally
+            {
+                _realizacaoEmAndamento = false;
+            }
+        }
+
+        private async Task RealizarEventoComConfirmacaoAsync(int eventoId, IDialogView dialogView)
+        {
             Evento evento = await AppTask.Run(() => AgendaService.ObterEvento(eventoId));
             if (evento == null) return;
 
@@ -88,10 +114,13 @@
             }
         }
 
-        public async Task RealizarComConfirmacaoAsync(ItemProgramadoAgendaViewState item, IDialogView dialogView)
-        {
-            await Initialization;
-
+        public Task RealizarComConfirmacaoAsync(ItemProgramadoAgendaViewState item, IDialogView dialogView)
+        {
+            return ExecutarSemSobreposicaoAsync(() => RealizarItemComConfirmacaoAsync(item, dialogView));
+        }
+
+        private async Task RealizarItemComConfirmacaoAsync(ItemProgramadoAgendaViewState item, IDialogView dialogView)
+        {
             // This is the same rule as the id-based overload, but it is read from the item's
             // summary because the item may not exist in the database yet.
             bool EhEventoComputadoDeVisitaComAcessoARecursoDeCheckin = item.Sumario.IdDoCliente > 0
@@ -100,6 +129,10 @@
 
             if (EhEventoComputadoDeVisitaComAcessoARecursoDeCheckin)
             {
+                // While the check-in/check-out view model is busy the visit cannot go ahead, so
+                // nothing is stored for it either.
+                if (_checkInCheckOutViewModel.IsBusy) return;
+
                 // A routing item that is computed but not yet stored is persisted here so the
                 // later steps get a real event id. On the visit path this happens before any
                 // dialog; on the other path it happens only after confirmation, so declining
@@ -157,11 +190,13 @@
 
         private async Task RealizarEventoDeVisitaAsync(IDialogView dialogView, int idDoEvento)
         {
-            // While the check-in/check-out view model is busy, the call returns silently without
-            // doing anything.
+            var visita = await ListagemAgendaController.ObterItemProgramadoAsync(idDoEvento);
+
+            // The check-in/check-out view model can become busy while the visit is loading, so it
+            // is checked only now, right before it is used. When it is busy, the call returns
+            // silently without changing the visit or the view model.
             if (_checkInCheckOutViewModel.IsBusy) return;
 
-            var visita = await ListagemAgendaController.ObterItemProgramadoAsync(idDoEvento);
             if (visita.SituacaoDaVisita is not null)
             {
                 switch (visita.SituacaoDaVisita.Value)
